The AccessDB tests repeat the same long read-back expressions in several tests. Pulling one column out of the contact-list table, and pulling the first names out of a contact list, is spelled out by hand each time. A few checks are also weaker than their comments promise. The contact stored under a list that was never created is never shown to be stored. Only the first contact's optional field is checked. Deleting a list only checks that one contact of some kind remains elsewhere. The read-backs should be written once, and those checks should state exactly which names and values are expected.

The list tests read `AccessDB.GetContactLists().Tables[0]` and then walk it in two different ways. The first casts `Rows` to `System.Data.DataRow` and projects `r["ContactList"].ToString()`. The second indexes `Rows[0]["LastSent"]` directly and compares a string against the raw cell object. The contact tests do something similar with `AccessDB.ReadContacts(list).Select(c => c.FirstName)`. Sometimes they sort with `OrderBy(n => n)` and sometimes they don't, and the delete test skips names entirely and falls back on `Assert.Empty` and `Assert.Single`. Every new case has to rebuild these chains, and they differ in small ways that make the intent harder to read.

I want two private helpers next to `NewContact`. `ListColumn(column)` returns one column of the list table as a string array, in the order the rows come back. It keeps that order on purpose, because the sort-by-name check depends on it. `FirstNames(list)` returns the first names read back for a list, sorted, so contact checks never depend on `ReadContacts` ordering. Both return arrays, so `Assert.Equal` compares element by element, as it did with the lazy sequences before.

I considered a single helper that hands back the whole `DataTable`. It would only remove the `GetContactLists().Tables[0]` prefix, and each caller would still need its own cast and projection. Projecting to strings inside the helper is what actually removes the repetition. It also turns the `LastSent` check into a plain string comparison. `ToString()` on the cell gives the same text for a stored string, so `ListColumn("LastSent")[0]` still expects "Dec 02, 2026". The comment saying row 0 is the first list by name stays true, because `ListColumn` keeps row order.

The column-name check in the first test reads `Columns` rather than `Rows`, and it appears only once. I leave it as it is, because routing it through a helper would not save anything.

Where the rewritten lines touch a check, I tighten it and never loosen it. In the contacts test, the comment says the contact under "Other" "is still stored". Today nothing shows that. Asserting `FirstNames("Other")` equals { "Cat" } makes the comment true. The check on the optional field looks at `contacts[0].Optional1`, which is whichever contact happens to come back first. Checking with `Assert.All` over every contact read back from "Team" covers both Ann and Bob. That matches the comment, which speaks of optional fields in general. Because the `contacts` local is then unused, I drop it, and the name check reads through `FirstNames("Team")`, which already sorts. The final check after `DeleteContact` becomes `FirstNames("Team")` equal to { "Bob" }. Sorting a single-element array changes nothing, so the meaning is the same.

In the delete test, take the current data: "Team" holds Ann and "Other" holds Cat. Today `Assert.Single(AccessDB.ReadContacts("Other"))` would still pass if the delete had wiped Cat and somehow left some other row under "Other". With the change it must be exactly { "Cat" }. `Assert.Empty(FirstNames("Team"))` is equivalent to the old empty check on the contacts themselves. I also add a check that `ListColumn("ContactList")` is exactly { "Other" }. Today only `DoesListExist("Team")` being false is checked, so a delete that also removed "Other" from the list table would go unnoticed.

A subtle case is a null cell in the list table. `DBNull.ToString()` yields an empty string, so `ListColumn` never throws on an unset column. None of the new assertions read a column the test has not first written, so they do not depend on how an unset `LastSent` is stored.

Nothing outside this file calls these tests or the new helpers. The helpers are private and static, in the same style as `NewContact`, with block bodies and summary comments. They use only `System.Linq`, which is already imported, and the fully qualified `System.Data` types the file already spells out. No `AccessDB` call changes.

@@ -33,6 +33,24 @@
             return new Contact { ContactList = list, FirstName = first, LastName = "Smith", Number = number, Carrier = "Verizon" };
         }
 
+        /// <summary>
+        /// One column of the contact-list table as text, in the order GetContactLists returns the
+        /// rows, so the sort by name can still be checked through it.
+        /// </summary>
+        private static string[] ListColumn(string column)
+        {
+            return AccessDB.GetContactLists().Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// First names of the contacts read back for a list, sorted so checks do not depend on the
+        /// order ReadContacts returns them in.
+        /// </summary>
+        private static string[] FirstNames(string list)
+        {
+            return AccessDB.ReadContacts(list).Select(c => c.FirstName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void CreateFreeBulkTexterDatabase_MakesFileWithBothTables()
         {
@@ -55,7 +73,7 @@
             Assert.False(AccessDB.DoesListExist("Beta"));
             // The lists are inserted out of order, so this shows GetContactLists returns them
             // sorted by name.
-            Assert.Equal(new[] { "Alpha", "Zeta" }, AccessDB.GetContactLists().Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["ContactList"].ToString()));
+            Assert.Equal(new[] { "Alpha", "Zeta" }, ListColumn("ContactList"));
 
             Assert.Equal("first", AccessDB.GetNote("Alpha"));
             AccessDB.UpdateNote("Alpha", "changed");
@@ -68,7 +86,7 @@
             AccessDB.UpdateLastSent("Alpha", "Dec 02, 2026");
             Assert.Equal("Dec 01, 2026", AccessDB.GetLastUpdate("Alpha"));
             // Row 0 is the first list by name because of the sort checked above.
-            Assert.Equal("Dec 02, 2026", AccessDB.GetContactLists().Tables[0].Rows[0]["LastSent"]);
+            Assert.Equal("Dec 02, 2026", ListColumn("LastSent")[0]);
         }
 
         [Fact]
@@ -81,10 +99,10 @@
             // not appear when another list is read.
             AccessDB.AddContact(NewContact("Other", "Cat", "5550000000"));
 
-            var contacts = AccessDB.ReadContacts("Team");
-            Assert.Equal(new[] { "Ann", "Bob" }, contacts.Select(c => c.FirstName).OrderBy(n => n));
+            Assert.Equal(new[] { "Ann", "Bob" }, FirstNames("Team"));
+            Assert.Equal(new[] { "Cat" }, FirstNames("Other"));
             // Optional fields that were not set on insert read back as empty strings.
-            Assert.Equal("", contacts[0].Optional1);
+            Assert.All(AccessDB.ReadContacts("Team"), c => Assert.Equal("", c.Optional1));
 
             Contact ann = NewContact("Team", "Ann", "5551234567");
             ann.Optional1 = "gold";
@@ -104,7 +122,7 @@
 
             AccessDB.DeleteContact(ann);
             // Deleting by the updated object removes just that one contact from the list.
-            Assert.Equal(new[] { "Bob" }, AccessDB.ReadContacts("Team").Select(c => c.FirstName));
+            Assert.Equal(new[] { "Bob" }, FirstNames("Team"));
         }
 
         [Fact]
@@ -118,8 +136,9 @@
             AccessDB.DeleteContactList("Team");
 
             Assert.False(AccessDB.DoesListExist("Team"));
-            Assert.Empty(AccessDB.ReadContacts("Team"));
-            Assert.Single(AccessDB.ReadContacts("Other"));
+            Assert.Equal(new[] { "Other" }, ListColumn("ContactList"));
+            Assert.Empty(FirstNames("Team"));
+            Assert.Equal(new[] { "Cat" }, FirstNames("Other"));
         }
     }
 }
